An account's free funds are refreshed only when the shared client reports a position for that account. If no position report arrives, the shown funds stay at whatever the initial transfer response said. This can happen after a transfer is made, when a screen is reopened, or when the user simply wants fresh figures. Callers need a way to ask an account to refetch its free funds on demand. The request should follow the same rules as the report-driven one: only the newest reply counts, and nothing is sent once the account's resources are released.

Today the only path that refetches free funds starts in `_tallelioClient_PositionReportHandler`. It starts a background task. If `args.PositionReport` is non-null and `IsReportForAccount(Number)` holds, the task calls `Clear()` to detach any pending request. It then builds a new `TransferDataRequest` under `_accountSynchronization`. The reply handler is attached only while `_canUpdateFreeFunds` is true. Finally the task calls `AskTransfer` outside the lock. The constructor seeds the funds once from the transfer response it is given, and otherwise the value changes only when a report for this account comes in or a caller calls `SetAmount`.

The gap is plain from those lines. No public member makes the account refetch. Take account "12345" whose constructor saw funds of 1000. If the server never sends a position report for "12345", `FreeFunds` shows 1000 forever. This holds even when the balance has moved, for example after a transfer whose effect only shows in the transfer data. A controller that wants fresh figures has two poor options. It can build its own `TransferDataRequest` and call `SetAmount` itself, which it partly does already when it creates accounts. Or it can wait for a report that may never come.

What I want is a public `RefreshFreeFunds()` on `Account`. It triggers exactly the same send as a matching position report. Using the same send matters because the request logic carries two promises. The first is that a late reply to an older request cannot overwrite the funds, since `Clear()` runs before each new request is installed. The second is that after `ReleaseResources` nothing is sent, because the handler is attached only under the lock while `_canUpdateFreeFunds` is true. If a caller rolled its own request, neither promise would hold for it.

So I move the body of the report branch into a private `SendTransferDataRequest()`. That covers the `Clear()`, the locked construction, the conditional attach and the send outside the lock. The report handler keeps its background task and its account check and just calls the new method. `RefreshFreeFunds()` starts its own background task that calls the same method. The comments that explain the ordering move with the code. They stay true: detaching first still protects against stale replies, and asking outside the lock is still needed because the client runs the reply handler under its own lock, and that handler takes ours.

I considered running the refresh on the caller's thread, since that would be simpler to reason about. The report handler deliberately pushes its work onto `Task.Factory.StartNew`, though. The most likely caller of a refresh is UI code, and `AskTransfer` may contend for the client's lock. Keeping the refresh on a background task matches the existing behaviour and keeps the caller from blocking. The method returns nothing. The answer arrives later through `transferDataRequest_TransferHandler`, which already sets the amount on its own task, and `FreeFunds` is a shared value that observers already watch.

I also considered having the refresh fake a position report so that it could reuse the handler directly. That would mean building a `PositionReportEventArgs` just to pass the `IsReportForAccount` check, which is backwards. Extracting the shared part is the smaller and clearer change.

Now the interleavings. A refresh can race a position report, or another refresh. Suppose task A installs request A with a handler and leaves the lock. Task B then runs `Clear()`, which detaches request A, and installs request B. Task A still sends request A, but its reply finds no handler and is ignored. Only request B's reply updates the funds. This is the same outcome two close position reports already produce, so "newest request wins" holds for any mix of reports and refreshes.

After `ReleaseResources`, a refresh still runs `Clear()` and still builds a request under the lock. Because `_canUpdateFreeFunds` is false, no handler is attached, the local stays null and nothing is sent. That is exactly what the comment on `_canUpdateFreeFunds` already states: new requests are still built but never sent. So that comment needs no change.

A refresh that starts just before `ReleaseResources` may attach a handler and send its request. `ReleaseResources` then calls `Clear()` after leaving its lock, detaches that request, and the reply is ignored. This is the same guarantee the method already gives for report tasks.

Some comments become inaccurate and need mending. The file header says funds are refetched whenever the client reports a position; it now also has to mention an explicit refresh. The summary on `_accountSynchronization` lists the report task, the reply handler and `ReleaseResources` as the threads touching the guarded fields; the refresh task joins that list. The summary on `ReleaseResources` says no report task can attach a handler once it has the lock; that now applies to refresh tasks too. Nothing else changes for callers. The constructor, `SetAmount`, the public fields and `ReleaseResources` keep their signatures. The controller code that builds accounts, calls `SetAmount` and compares `Number`, `BrokerAccount` and `Currency` compiles and behaves as before.

Example values under both versions. For account "12345" with initial funds 1000 and no position report, the present code leaves `FreeFunds` at 1000. With the new code, `RefreshFreeFunds()` sends a `TransferDataRequest` with `AccountNumber` "12345" and the account's `Currency`. If the valid reply carries `NorsavanTrnansferFreeFunds` of 1500.25, `FreeFunds` becomes 1500.25. If the reply is invalid, the funds stay at 1000. If it is valid but the funds field is null, `SetAmount` clears the shared value, as it does for report-driven replies today. If the refresh is called after `ReleaseResources`, no `AskTransfer` happens and `FreeFunds` stays as it was.

A test should pin down four things. A refresh sends one request carrying the account's number and currency. Two quick refreshes apply only the second reply, even if the first reply arrives later. A refresh after `ReleaseResources` sends nothing. A refresh's reply with `IsValid` false leaves the funds unchanged. Position reports for other accounts should still trigger nothing, which guards against the check being lost when the body is moved.

@@ -1,10 +1,11 @@
 /*
  * Holds one broker account's number, description, owner and free funds, and keeps the free funds
  * current by refetching transfer data whenever the shared client reports a position for this
- * account. The constructor seeds the funds from an initial transfer response and subscribes to
- * position reports. Each matching report, on a background task, detaches any pending request,
- * builds a new one under the lock and sends it. The reply handler detaches that request and sets
- * the funds on another task. ReleaseResources unsubscribes and stops further updates.
+ * account, or when a caller asks for it through RefreshFreeFunds. The constructor seeds the funds
+ * from an initial transfer response and subscribes to position reports. Each matching report and
+ * each refresh, on a background task, detaches any pending request, builds a new one under the
+ * lock and sends it. The reply handler detaches that request and sets the funds on another task.
+ * ReleaseResources unsubscribes and stops further updates, including refreshes.
  */
 using Welralin.CommonUi.DataObjects;
 using EvroMex.Accounts;
@@ -30,8 +31,8 @@
         public readonly string Owner;
 
         /// <summary>
-        /// Guards _transferDataRequest and _canUpdateFreeFunds, which the report task, the reply
-        /// handler and ReleaseResources all touch from different threads.
+        /// Guards _transferDataRequest and _canUpdateFreeFunds, which the report task, the refresh
+        /// task, the reply handler and ReleaseResources all touch from different threads.
         /// </summary>
         private object _accountSynchronization = new object();
 
@@ -69,43 +70,62 @@
                 FreeFunds.Clear();
         }
 
+        /// <summary>
+        /// Asks for the current free funds without waiting for a position report. The request is
+        /// sent on a background task and only the newest request's reply is used; after
+        /// ReleaseResources nothing is sent.
+        /// </summary>
+        public void RefreshFreeFunds()
+        {
+            Task.Factory.StartNew(() => SendTransferDataRequest());
+        }
+
         private void _tallelioClient_PositionReportHandler(object sender, PositionReportEventArgs args)
         {
             Task.Factory.StartNew(() =>
             {
                 if (args.PositionReport != null && args.PositionReport.IsReportForAccount(Number))
                 {
-                    // Detaching the previous request first means a late reply to an older request
-                    // can no longer overwrite the funds.
-                    Clear();
-
-                    TransferDataRequest transferDataRequest = null;
-
-                    lock (_accountSynchronization)
-                    {
-                        _transferDataRequest = new TransferDataRequest
-                        {
-                            AccountNumber = Number,
-                            QuoteCurrency = Currency
-                        };
-
-                        // The request is copied to a local only when it has a handler, so after
-                        // ReleaseResources nothing is sent.
-                        if (_canUpdateFreeFunds)
-                        {
-                            _transferDataRequest.TransferHandler += transferDataRequest_TransferHandler;
-                            transferDataRequest = _transferDataRequest;
-                        }
-                    }
-
-                    // Asked outside the lock: the client runs the reply handler under its own
-                    // lock, and that handler takes this one.
-                    if (transferDataRequest != null)
-                    {
-                        _tallelioClient.AskTransfer(transferDataRequest);
-                    }
+                    SendTransferDataRequest();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared by position reports and RefreshFreeFunds, so both follow the same rules for
+        /// stale replies and released accounts.
+        /// </summary>
+        private void SendTransferDataRequest()
+        {
+            // Detaching the previous request first means a late reply to an older request
+            // can no longer overwrite the funds.
+            Clear();
+
+            TransferDataRequest transferDataRequest = null;
+
+            lock (_accountSynchronization)
+            {
+                _transferDataRequest = new TransferDataRequest
+                {
+                    AccountNumber = Number,
+                    QuoteCurrency = Currency
+                };
+
+                // The request is copied to a local only when it has a handler, so after
+                // ReleaseResources nothing is sent.
+                if (_canUpdateFreeFunds)
+                {
+                    _transferDataRequest.TransferHandler += transferDataRequest_TransferHandler;
+                    transferDataRequest = _transferDataRequest;
+                }
+            }
+
+            // Asked outside the lock: the client runs the reply handler under its own
+            // lock, and that handler takes this one.
+            if (transferDataRequest != null)
+            {
+                _tallelioClient.AskTransfer(transferDataRequest);
+            }
         }
 
         private void Clear()
@@ -139,9 +159,9 @@
         }
 
         /// <summary>
-        /// The flag and the unsubscription change together under the lock, so no report task can
-        /// attach a handler once this has taken the lock. Clear then runs outside it and detaches a
-        /// request built earlier, so its reply is ignored even if it was already sent.
+        /// The flag and the unsubscription change together under the lock, so no report or refresh
+        /// task can attach a handler once this has taken the lock. Clear then runs outside it and
+        /// detaches a request built earlier, so its reply is ignored even if it was already sent.
         /// </summary>
         public void ReleaseResources()
         {
